A pooled effect goes back to the pool only when its UnitEffectMono reports IsStop, or when a caller destroys it by id. An object that has only a trail and no effect component, or whose effect never reports a stop, stays marked as in use for good and is never reused. Callers should be able to give an optional maximum lifetime when they use an object, and change it while the object runs. Pausing should freeze that lifetime and hold back an effect that has not started yet. Existing calls must behave exactly as they do today.

Today the only automatic way back to the pool is in Update. When Effect is not null and Effect.IsStop is true, it calls Destory. That detaches the object from its parent, sets Trail.time to 0, disables the effect, clears IsUsing, parks the object at StartPos and deactivates it. If an object has no UnitEffectMono, Effect is null and Update does nothing. Nothing else ever clears IsUsing unless a caller destroys the object. In the rest of the program, callers look up objects by IsUsing and UsingId and call Destory for a given id. So a trail-only object that nobody remembers to destroy stays in use and never passes the IsUsing check that guards reuse. The same is true of an effect whose IsStop never turns true, such as a looping one.

The fix that belongs to this class is a lifetime held by the pooled object. DoUse already marks the start of a use, and Update already runs every frame while the object is active. I don't want each caller to keep its own timer and call Destory by id later. That repeats bookkeeping the object can do itself, and it breaks as soon as the object is paused, because the caller has no idea the clock should stop.

The existing call DoUse(id) has to keep its meaning. I keep DoUse(int) and have it forward to a new DoUse(int, float) with a lifetime of 0, and 0 or less means no limit. An overload is better than a default parameter here. The call sites compile the same either way, but an overload also keeps the single-argument method signature in place for anything compiled against it. The two-argument version does what DoUse did before. It also stores LifeTime, sets UsedTime to 0 and sets IsPaused to false before it activates the object. A fresh use therefore starts unpaused, as it does now, since nothing today pauses an effect before Play.

In Update, the IsStop check stays first and unchanged, with a return after Destory so a returned object does no more work in that frame. After it comes the lifetime check. It runs only when IsUsing is true, IsPaused is false and LifeTime is above 0. It adds Time.deltaTime to UsedTime and calls Destory once UsedTime reaches LifeTime. I deliberately don't add an early return when IsUsing is false. Copy activates the object without setting IsUsing, so Update already runs for copied objects and can park them through the IsStop path. That path is probably how a copy gets deactivated, and I don't want to disturb it. Gating only the new countdown on IsUsing means a copied object that is still active never ages.

Using Time.deltaTime means a time scale of 0 also freezes the countdown. That fits game pauses driven by time scale, and I mention it in the comment so nobody is surprised. The countdown starts on the first Update after DoUse, which is the same frame in which the one-frame delay before Play is still pending. So the lifetime covers the whole time the object is out of the pool, not just the time the effect has been playing. That is the simpler rule to state and to test.

Pausing needs two more things. PauseEffect and RegainEffect currently only forward to the effect. They now also set and clear IsPaused, so the countdown holds while paused. I set the flag before the null check on Effect, so a trail-only object can be paused too. The second thing is the pending start. DoUse starts PlayEffect and PlayTrail, which wait one frame and then call Effect.Play or restore Trail.time. If PauseEffect arrives inside that frame, the coroutine still calls Play afterwards, and the effect probably starts running while the caller believes it is paused. Both coroutines now wait with yield return null while IsPaused is true, and only then call Play or restore the trail time. Deactivating a GameObject stops its coroutines, so a waiting coroutine cannot outlive a Destory. A later DoUse starts fresh ones.

Callers also sometimes need to change the limit after the fact, for example to stretch a buff effect when the buff is refreshed. I add a setter that only acts while IsUsing is true and keeps UsedTime. A new value at or below the time already spent returns the object on the next unpaused Update. A value of 0 or less removes the limit. For the read side, LifeTime, UsedTime and IsPaused become public getters with private setters, matching how UsingId and IsUsing are exposed. A RemainTime property returns -1 when there is no limit and otherwise returns LifeTime minus UsedTime, clamped at 0 with Mathf.Max from UnityEngine, which the file already uses.

State must not leak from one use to the next. I add one private helper that zeroes LifeTime and UsedTime and clears IsPaused. DoDestory calls it right after clearing IsUsing. Init and Copy call it next to their own IsUsing = false, because a freshly prepared object has never been used. A parked object therefore always reports no limit, no time spent and no pause. A PauseEffect call on a parked object sets a flag that the next DoUse clears.

An example of the current behaviour: an object with only a TrailRenderer gets DoUse(5). Update skips everything because Effect is null. The object keeps IsUsing true and UsingId 5 until some caller destroys id 5. If none does, that pool slot is gone. With the new lines, DoUse(5) behaves exactly the same, because its lifetime is 0. DoUse(5, 2f) behaves differently. At a steady deltaTime of about 0.0167 seconds, UsedTime passes 2 after roughly 120 frames. Destory then runs, IsUsing turns false, the trail time drops to 0, and the object is parked at StartPos, ready to be reused.

A second example covers pausing. DoUse(7, 3f) runs for 1.5 seconds, then PauseEffect is called, and RegainEffect comes ten seconds later. Today there is no lifetime at all. With the new lines, UsedTime stays at 1.5 for those ten seconds, so RemainTime reads 1.5 on resume and the object returns about 1.5 seconds later. If PauseEffect instead arrives in the very frame after DoUse, Effect.Play is held back until RegainEffect, where today it would fire anyway.

Some things stay exactly as they are: the counting of UsingCount in Init, Copy and MFOnDestroy, the parent detaching in Destory, the disabling of effects in DoDestory, the behaviour of Clear, and the order in which DoUse starts the two coroutines. The file header and the comment above the coroutine start need new wording, because both describe when an object starts and when it returns to the pool.

A test should pin down several things. DoUse(id) with no lifetime never returns on its own when Effect is null. A positive lifetime returns the object once UsedTime reaches it, and IsUsing is false afterwards. Pausing stops UsedTime from growing, and resuming continues from the stored value. A pause before the first frame delays Effect.Play until the resume. Shortening the lifetime below UsedTime returns the object on the next frame, while the setter does nothing on a parked object. After Destory, LifeTime, UsedTime and IsPaused are all back to their zero state, and RemainTime reads -1.

@@ -1,8 +1,9 @@
 /*
  * A pooled effect instance. Init or Copy prepares it parked at StartPos, and DoUse activates it
- * under a caller id and starts its effect and trail one frame later. Destory returns it to the
- * pool when the effect reports that it has stopped, or when it is asked to. UsingCount goes up on
- * each Init or Copy and down when the object is destroyed.
+ * under a caller id and starts its effect and trail one frame later, or once it is no longer
+ * paused. Destory returns it to the pool when the effect reports that it has stopped, when an
+ * optional lifetime given to DoUse has run out, or when it is asked to. Paused objects do not age.
+ * UsingCount goes up on each Init or Copy and down when the object is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,32 @@
     private TrailRenderer Trail = null;
     //因为拷贝一个对象后，对象的值为0
     private float TrailTime = 0f;
+
+    /// <summary>
+    /// Longest time the object stays in use before it returns to the pool by itself.
+    /// 0 or less means no limit: only Effect.IsStop or the caller returns it.
+    /// </summary>
+    public float LifeTime { get; private set; }
+
+    /// <summary>
+    /// Time spent in use so far; it does not grow while the object is paused.
+    /// </summary>
+    public float UsedTime { get; private set; }
+
+    public bool IsPaused { get; private set; }
+
+    /// <summary>
+    /// Time left before the lifetime runs out, or -1 when there is no limit.
+    /// </summary>
+    public float RemainTime
+    {
+        get
+        {
+            if (LifeTime <= 0f)
+                return -1f;
+            return Mathf.Max(0f, LifeTime - UsedTime);
+        }
+    }
     #endregion
 
     #region Unity
@@ -44,6 +71,7 @@
     {
         ResName = name;
         IsUsing = false;
+        ResetLifeState();
         ++UsingCount;
         Effect = gameObject.GetComponent<UnitEffectMono>();
         Trail = gameObject.GetComponentInChildren<TrailRenderer>();
@@ -69,6 +97,7 @@
         gameObject.SetActive(true);
         ResName = name;
         IsUsing = false;
+        ResetLifeState();
         ++UsingCount;
         Effect = gameObject.GetComponent<UnitEffectMono>();
         Trail = gameObject.GetComponentInChildren<TrailRenderer>();
@@ -87,11 +116,24 @@
 
     public void DoUse(int id)
     {
+        DoUse(id, 0f);
+    }
+
+    /// <summary>
+    /// lifeTime > 0 returns the object to the pool after that many seconds of unpaused use,
+    /// even if it has no effect or its effect never reports IsStop.
+    /// </summary>
+    public void DoUse(int id, float lifeTime)
+    {
         IsUsing = true;
         UsingId = id;
+        LifeTime = lifeTime;
+        UsedTime = 0f;
+        IsPaused = false;
         gameObject.SetActive(true);
 
-        // The effect and the trail start after yield return 1, one frame after activation.
+        // The effect and the trail start after yield return 1, one frame after activation, and
+        // wait longer if the object is paused before that frame has passed.
         if (Effect != null)
             StartCoroutine(PlayEffect());
 
@@ -108,19 +150,35 @@
                 // Returns the object to the pool once the effect reports IsStop; IsUsing turns
                 // false and GetObj may reuse it.
                 Destory();
+                return;
             }
         }
+
+        // Counts the lifetime only while in use and not paused; Time.deltaTime also stops when
+        // the game time scale is 0.
+        if (IsUsing && !IsPaused && LifeTime > 0f)
+        {
+            UsedTime += Time.deltaTime;
+            if (UsedTime >= LifeTime)
+            {
+                Destory();
+            }
+        }
     }
 
     IEnumerator PlayEffect()
     {
         yield return 1;
+        while (IsPaused)
+            yield return null;
         Effect.Play(UsingId);
     }
 
     IEnumerator PlayTrail()
     {
         yield return 1;
+        while (IsPaused)
+            yield return null;
         Trail.time = TrailTime;
     }
 
@@ -144,6 +202,7 @@
             Effect.DisableAll(false);
         }
         IsUsing = false;
+        ResetLifeState();
         gameObject.transform.position = StartPos;
 
         gameObject.SetActive(false);
@@ -166,6 +225,7 @@
 
     public void PauseEffect()
     {
+        IsPaused = true;
         if (Effect != null)
         {
             Effect.PauseEffect();
@@ -174,10 +234,30 @@
 
     public void RegainEffect()
     {
+        IsPaused = false;
         if (Effect != null)
         {
             Effect.RegainEffect();
         }
+    }
+
+    /// <summary>
+    /// Changes the lifetime of an object in use; the time already spent is kept, so a value at or
+    /// below UsedTime returns the object on the next unpaused Update. 0 or less removes the limit.
+    /// </summary>
+    public void SetLifeTime(float lifeTime)
+    {
+        if (!IsUsing)
+            return;
+
+        LifeTime = lifeTime;
+    }
+
+    private void ResetLifeState()
+    {
+        LifeTime = 0f;
+        UsedTime = 0f;
+        IsPaused = false;
     }
     #endregion
 }
